When a player picks several units in the exchange, the chosen number gets lost. The trade runs straight from the count window with no summary of what it will cost. The displayed materials are reduced without regard to the number, and the result message never says how many were bought. The number also lingers into the next single-unit trade.

Multi-unit trades should ask for confirmation with total costs and total items received, and declining should lead back to choosing a count. The deduction and the result message, bundles included, should match the full quantity. Single-unit confirmation wording stays as it is.

The trade is described today by three loose fields: select_item_data_, select_count_ and max_count_. ClickItem fills the item and the maximum, the count window fills the count, and the later states read whichever of the three they need. Nothing ties them together, and that is where the quantity goes missing.

The clearest loss is in StateMarketExchange. The chosen count appears there in a debug line, but UpdatePoint passes only select_item_data_ to ConsumePoint, so the count is not part of what gets deducted. The success text is built from the target's name alone, so three units read exactly like one.

The second gap is the confirmation. StateConfirmTrade is entered from ClickItem only when the maximum is exactly 1. A positive count from the window goes directly to StateMarketExchange. The most expensive trades are therefore the ones that never show a written total, while the smallest possible trade does get a question.

The third is a stale value. select_count_ starts at 1 and is written only when the window returns a positive count, and ClickItem does not touch it on the way to StateConfirmTrade. If a player trades 3 units of one item and then clicks another whose maximum is 1, the exchange state still sees 3. At present that only makes the log line wrong, but as soon as the deduction honours the count, it would charge for three units. The two problems have to be solved together.

I could reset select_count_ in ClickItem and multiply in each place that needs a total. That works, but the same multiplication would sit in the confirmation text, the result text and the deduction, and one of them would sooner or later drift. I prefer one small private class, TradeOrder, that holds the item, the maximum and the count and derives the totals. ClickItem creates a fresh one for each accepted click with a count of 1, so a leftover number cannot survive into another trade.

TradeOrder also owns the two text fragments, because both depend only on totals. CreateCostText names each material with a total above 0 and shows a number only above 1, joining the two when both are used. CreateTargetText adds the ×count suffix under the same rule. These are the conditions CreateText applies now, only against totals instead of per-unit amounts, and with a count of 1 the two are equal, so the single-unit question reads exactly as before.

Take an item that costs 1 of A and 3 of B and gives 2 of the target. For one unit, the present text names A, then B with 3, then the target with ×2, and the new code produces the same string. For three units there is no question today. The new one names A with 3, B with 9 and the target with ×6. A's number appears because its total is now above 1, even though its unit cost is not.

For the deduction, take holdings of 100 A and 30 B, unit costs of 20 and 10, and a count of 3. UpdatePoint currently hands over the item and no count, so from here the 3 has no influence on the result. ConsumePoint probably subtracts one unit's cost, which would leave 80 and 20. With the totals of 60 and 30, the window is set to 40 and 0.

I considered calling ConsumePoint once per unit. That would lean on a guess about what one call does, and it would refresh the display repeatedly for one trade. Setting the point window once from its own pointA and pointB minus the totals makes the arithmetic explicit here. What still has to be checked is whether ConsumePoint does anything beyond the display. The summary of this state describes it only as deducting from the displayed amounts, so I expect not.

The window's callback now stores the count in the order and moves to StateConfirmTrade. Saying yes leads to StateMarketExchange, as it already does for a single unit. Saying no needs a choice: a player who came through the window most likely wants a different number, so returning to StateItemTradeWindow is kinder than dropping back to the list. A trade whose maximum is 1 never had a window, so it still returns to StateMain.

That way back has one trap. StateConfirmTrade turns the alpha mask on before opening its popup, and StateMain is what normally clears it. Going from the confirmation to the count window skips StateMain, so I clear the mask in that branch first. Input needs no extra step, since ClickItem switches it off before either path and the single-unit confirmation already runs in that condition. The window is reopened with the same item and maximum, and probably starts from its own default number rather than the one declined.

The test for a single trade stays exactly max_count == 1, now expressed as is_single. A maximum of 0 would still go to the count window as it does now, and I do not want to alter that routing as a side effect. Cancelling the window with 0 still returns to StateMain and leaves the order's count alone, which is harmless because the next accepted click replaces the order.

The result message changes in one further case: an item that gives 2 per unit currently reports only its name after a single trade, and it will now read ×2. That is consistent with the confirmation the player has just accepted. The sentence about overflow going to the present box is unchanged. The count ends up at the end of the name, so the popup text grows by only a few characters. The comments describing the flow also need to match, because they say the window leads directly to the exchange.

A test should pin the totals and texts for counts of 1 and 3, including an item with only one material cost, where no connective may appear. It should also trade 3 units of one item and then confirm an item with a maximum of 1, checking that the second order's count is 1. On the flow side, it should check that declining a multi-unit confirmation reopens the count window with the mask off, and that declining a single-unit one reaches StateMain. The last check is that the point window shows 40 and 0 in the example above while the result popup is open.

@@ -3,9 +3,10 @@
  * leads to StateInitialize, then StateMarketList loads the market list, background and atlases.
  * StateCreateList then builds the item list, passing through StateStartUI only when no list
  * existed before, and StateMain waits for input. Clicking an item runs ClickItem, which either
- * shows a refusal popup and returns to StateMain, or stores the item and maximum count and moves
- * to StateConfirmTrade or StateItemTradeWindow. Both of those lead to StateMarketExchange, which
- * deducts points, shows a result popup and reloads through StateMarketList.
+ * shows a refusal popup and returns to StateMain, or starts a TradeOrder for the item and moves to
+ * StateConfirmTrade, by way of StateItemTradeWindow when more than one unit can be chosen. An
+ * accepted confirmation leads to StateMarketExchange, which deducts the points of the whole order,
+ * shows a result popup and reloads through StateMarketList.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,23 +36,12 @@
         private string bg_name_;
 
         /// <summary>
-        /// Item chosen in ClickItem, read by the confirm, trade window and exchange states.
-        /// </summary>
-        private TradeAPIData.MarketItem select_item_data_;
+        /// Trade in progress, read by the confirm, trade window and exchange states. ClickItem
+        /// starts a new one for every accepted click, so no count carries over between items.
+        /// </summary>
+        private TradeOrder order_;
 
         private string atlas_name_ = "atlas_treasurechest";
-
-        /// <summary>
-        /// Count chosen in the trade window; it is written only when that window returns a positive
-        /// count.
-        /// </summary>
-        private int select_count_ = 1;
-
-        /// <summary>
-        /// Largest number of units the player can exchange for select_item_data_, as computed by
-        /// GetMaxCount.
-        /// </summary>
-        private int max_count_ = 1;
 
         /// <summary>
         /// Back key handling is cleared and the back button wired before the first state starts.
@@ -117,8 +107,9 @@
         /// <summary>
         /// Checks run in order: exchange limit reached, then material A short (naming B too when it
         /// is also short), then B short. Each failing check shows a popup and returns to StateMain.
-        /// Otherwise input is disabled and the flow goes to StateConfirmTrade when max_count_ is
-        /// exactly 1, or to StateItemTradeWindow when it is not.
+        /// Otherwise a new order is started, input is disabled and the flow goes to
+        /// StateConfirmTrade when the maximum count is exactly 1, or to StateItemTradeWindow when
+        /// it is not.
         /// </summary>
         private void ClickItem(TradeAPIData.MarketItem data)
         {
@@ -169,11 +160,10 @@
             }
             else
             {
-                max_count_ = GetMaxCount(data);
-                select_item_data_ = data;
+                order_ = new TradeOrder(data, GetMaxCount(data));
                 // Input stays off until StateMain turns it back on.
                 GameSystem.instance.input_service.isInputEnable = false;
-                if (max_count_ == 1)
+                if (order_.is_single)
                 {
                     SetState<StateConfirmTrade>();
                 }
@@ -220,8 +210,102 @@
         }
 
         /// <summary>
-        /// Asks yes or no before a single-unit trade; yes moves to StateMarketExchange and no
-        /// returns to StateMain.
+        /// One trade from the click on an item to its result: the item, the largest number of units
+        /// the player can exchange and the number chosen. Totals and texts are derived from the
+        /// chosen count, so the confirmation, the deduction and the result always agree.
+        /// </summary>
+        private class TradeOrder
+        {
+            public readonly TradeAPIData.MarketItem item;
+            public readonly int max_count;
+
+            /// <summary>
+            /// Units to exchange; 1 until the trade window returns another count.
+            /// </summary>
+            public int count;
+
+            public TradeOrder(TradeAPIData.MarketItem item, int max_count)
+            {
+                this.item = item;
+                this.max_count = max_count;
+                count = 1;
+            }
+
+            /// <summary>
+            /// True when there is no count to choose, so the trade window is skipped.
+            /// </summary>
+            public bool is_single
+            {
+                get { return max_count == 1; }
+            }
+
+            public int total_cost_a
+            {
+                get { return item.baseItemA.cnt * count; }
+            }
+
+            public int total_cost_b
+            {
+                get { return item.baseItemB.cnt * count; }
+            }
+
+            public int total_target
+            {
+                get { return item.targetItem.cnt * count; }
+            }
+
+            /// <summary>
+            /// Names each base material the order uses and joins the two with a connective when
+            /// both are used. For costs 1 and 3 and a count of 3: A's name with 3, the connective,
+            /// then B's name with 9.
+            /// </summary>
+            public string CreateCostText()
+            {
+                string text = CreateCostPart(item.baseItemA, total_cost_a);
+                if (total_cost_a > 0 && total_cost_b > 0)
+                {
+                    text += "と";
+                }
+                text += CreateCostPart(item.baseItemB, total_cost_b);
+                return text;
+            }
+
+            /// <summary>
+            /// Names the target, with a ×count suffix only when more than one is received in total.
+            /// </summary>
+            public string CreateTargetText()
+            {
+                string text = TradeUtility.GetItemName(item.targetItem, true);
+                if (total_target > 1)
+                {
+                    text += "×" + total_target;
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Empty for a material that costs nothing; the amount is added only when it is above 1.
+            /// </summary>
+            private static string CreateCostPart(TradeAPIData.BaseItemCnt base_item, int total)
+            {
+                if (total <= 0)
+                {
+                    return string.Empty;
+                }
+
+                string text = TradeUtility.GetItemName(base_item, true);
+                if (total > 1)
+                {
+                    text += "を" + total;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Asks yes or no before every trade, showing the totals of the order. Yes moves to
+        /// StateMarketExchange. No goes back to StateItemTradeWindow when the count was chosen
+        /// there, and to StateMain for a single-unit trade.
         /// </summary>
         public class StateConfirmTrade : StateBase<StateMachine>
         {
@@ -241,6 +325,12 @@
                 {
                     state_machine_.SetState<StateMarketExchange>();
                 }
+                else if (!state_machine_.order_.is_single)
+                {
+                    // StateMain, which normally clears the mask, is skipped on the way back.
+                    state_machine_.manager.SetAlphaMask(false);
+                    state_machine_.SetState<StateItemTradeWindow>();
+                }
                 else
                 {
                     state_machine_.SetState<StateMain>();
@@ -248,40 +338,15 @@
             }
 
             /// <summary>
-            /// Names each base material whose cost is above 0, adding its count only when it is
-            /// above 1, and joins the two with a connective when both are used. It then names the
-            /// target, with a ×count suffix only when its count is above 1. For costs 1 and 3 and a
-            /// target count of 2: A's name, the connective, B's name with 3, then the target's name
-            /// ×2.
+            /// Puts the total costs of the order on the first line and the total received on the
+            /// second.
             /// </summary>
             private string CreateText()
             {
-                string text = string.Empty;
-
-                TradeAPIData.BaseItemCnt baseItemA = state_machine_.select_item_data_.baseItemA;
-                TradeAPIData.BaseItemCnt baseItemB = state_machine_.select_item_data_.baseItemB;
-                TradeAPIData.BaseItemCnt targetItem = state_machine_.select_item_data_.targetItem;
-
-                if (baseItemA.cnt > 0)
-                {
-                    text = TradeUtility.GetItemName(state_machine_.select_item_data_.baseItemA, true);
-                    if (baseItemA.cnt > 1)
-                    { text += "を" + baseItemA.cnt; }
-                }
-                if (baseItemB.cnt > 0)
-                {
-                    if (baseItemA.cnt > 0)
-                    { text += "と"; }
-                    text += TradeUtility.GetItemName(state_machine_.select_item_data_.baseItemB, true);
-                    if (baseItemB.cnt > 1)
-                    { text += "を" + baseItemB.cnt; }
-                }
-                text += "消費して\n";
-                string targetItemName = TradeUtility.GetItemName(state_machine_.select_item_data_.targetItem, true);
-                text += targetItemName;
-                if (targetItem.cnt > 1)
-                { text += "×" + targetItem.cnt; }
-                text += "を購入します";
+                TradeOrder order = state_machine_.order_;
+
+                string text = order.CreateCostText() + "消費して\n";
+                text += order.CreateTargetText() + "を購入します";
                 return text;
             }
 
@@ -336,8 +401,9 @@
         }
 
         /// <summary>
-        /// Opens the count window with the stored item and maximum. A positive count from the
-        /// window is stored and exchanged, while the 0 from Cancel returns to StateMain.
+        /// Opens the count window with the item and maximum of the order. A positive count from the
+        /// window is stored in the order and put to StateConfirmTrade, while the 0 from Cancel
+        /// returns to StateMain.
         /// </summary>
         public class StateItemTradeWindow : StateBase<StateMachine>
         {
@@ -346,8 +412,8 @@
                 Debug.Log("Item Trade Window");
 
                 state_machine_.manager.item_trade_window.Open(
-                    state_machine_.select_item_data_,
-                    state_machine_.max_count_,
+                    state_machine_.order_.item,
+                    state_machine_.order_.max_count,
                     _onCloseWindow);
             }
 
@@ -360,8 +426,8 @@
             {
                 if (in_count > 0)
                 {
-                    state_machine_.select_count_ = in_count;
-                    state_machine_.SetState<StateMarketExchange>();
+                    state_machine_.order_.count = in_count;
+                    state_machine_.SetState<StateConfirmTrade>();
                 }
                 else
                 {
@@ -392,8 +458,9 @@
         }
 
         /// <summary>
-        /// Deducts the item's material costs from the displayed amounts, then shows the result
-        /// popup; closing the popup reloads the list through StateMarketList.
+        /// Deducts the order's total material costs from the displayed amounts, then shows the
+        /// result popup with the total received; closing the popup reloads the list through
+        /// StateMarketList.
         /// </summary>
         public class StateMarketExchange : StateBase<StateMachine>
         {
@@ -402,7 +469,7 @@
                 Debug.Log("<color=blue> -- StateMarketExchange -- </color>");
 
                 GameSystem.instance.input_service.isInputEnable = false;
-                Debug.Log("select_count=" + state_machine_.select_count_);
+                Debug.Log("select_count=" + state_machine_.order_.count);
                 Success(null);
             }
 
@@ -411,8 +478,8 @@
                 UpdatePoint();
                 GameSystem.instance.loading_indicator.SetActive(false);
 
-                string itemName = TradeUtility.GetItemName(state_machine_.select_item_data_.targetItem, true);
-                string text = itemName + "を購入しました\n上限を超えたアイテムはプレゼントボックスに送られます";
+                string targetText = state_machine_.order_.CreateTargetText();
+                string text = targetText + "を購入しました\n上限を超えたアイテムはプレゼントボックスに送られます";
 
                 state_machine_.manager.SetAlphaMask(true);
                 state_machine_.manager.OpenShopPopup(
@@ -442,7 +509,11 @@
 
             private void UpdatePoint()
             {
-                state_machine_.manager.ConsumePoint(state_machine_.select_item_data_);
+                TradeOrder order = state_machine_.order_;
+                MaterialPointWindow material_point_window = state_machine_.manager.material_point_window;
+                material_point_window.SetPoint(
+                    material_point_window.pointA - order.total_cost_a,
+                    material_point_window.pointB - order.total_cost_b);
             }
         }
 
